Each actor's turn lasts a random 2 to 5 seconds, however long the voice line is. Long lines get cut off when the turn passes to the other actor, and short lines leave the speaker standing silent. Scenes should be able to let each turn last as long as its voice line, while keeping the current timing by default.

A turn starts in two places. `Activate` opens the first turn, and `Update` switches to the other actor when `_actorTimer` reaches one. Each sets `_curActorTime = Random.Range(_minActorTime, _maxActorTime)`, picks one of the current actor's two voice clips and calls `_voiceSource.Play()`. The turn length and the clip length are never compared. A clip longer than the rolled time is cut off, because the next `Play()` on the same source restarts it with the other actor's line. A short clip leaves the speaker on screen in silence.

I want an inspector flag, `_matchVoiceLength`, next to the voice arrays. It defaults to false, so existing scenes keep the random timing. When it is set, the turn time becomes the chosen clip's length, after the clip is assigned and before it plays, in both `Activate` and `Update`. I considered moving the clip selection into one shared helper, since it is duplicated. That would reshape more code than this feature needs. The single override line in each place is easy to follow.

The length is clamped with `Mathf.Max(clip.length, _minActorTime)`. A very short or empty clip would otherwise make `Time.deltaTime / _curActorTime` very large or infinite, and the actors would swap every frame. The upper bound is left open on purpose, because the point is to let long lines finish. In `Update` the random roll still happens first and is simply overwritten. The overshoot carried by `_actorTimer -= CoolMath.FOne` still applies. The comment in `Activate` about the 2 to 5 second turn needs to mention the override. The clip arrays are assumed to be filled, as the current indexing already requires.

Take a 6.5 s clip. Today the turn is a random 2 to 5 s and the line is cut off. With the flag, `_curActorTime` is 6.5 and the line plays out. A 1.2 s clip gets 2.0 s with the flag instead of up to 5 s. A test should check both cases, and that with the flag off the turn time still falls within the 2 to 5 s range.

@@ -11,6 +11,10 @@
 	[SerializeField] private GameObject[] _rightActors;
 	[SerializeField] private AudioClip[] _leftVoices;
 	[SerializeField] private AudioClip[] _rightVoices;
+	/// <summary>
+	/// When set, each turn lasts as long as its voice clip (at least _minActorTime) instead of a random time.
+	/// </summary>
+	[SerializeField] private bool _matchVoiceLength = false;
 
 	private AudioSource _voiceSource;
 	private AudioSource _musicSource;
@@ -65,7 +69,7 @@
 	{
 		base.Activate(); 		// Automatically set _isActive as true
 		_actorTimer = 0.0f;
-		// A turn lasts a random 2 to 5 seconds.
+		// A turn lasts a random 2 to 5 seconds, unless _matchVoiceLength makes it follow the voice clip below.
 		_curActorTime = Random.Range(_minActorTime, _maxActorTime);
 
 		// Random actor
@@ -83,6 +87,8 @@
 		else
 			// Is left
 			_voiceSource.clip = _leftVoices[(_curLeftId * 2) + Random.Range(0, 2)];
+		if (_matchVoiceLength)
+			_curActorTime = Mathf.Max(_voiceSource.clip.length, _minActorTime);
 		_voiceSource.Play();
 		_musicSource.Play();
 	}
@@ -144,6 +150,8 @@
 				else
 					// Is left
 					_voiceSource.clip = _leftVoices[(_curLeftId * 2) + Random.Range(0, 2)];
+				if (_matchVoiceLength)
+					_curActorTime = Mathf.Max(_voiceSource.clip.length, _minActorTime);
 				_voiceSource.Play();
 			}
 		}
